CreateTower records every obstacle of the last filled level into the command buffer in one go. For a tall tower, that means thousands of obstacle entities are created at level start, although the runner only ever sees a few floors around it. Callers need a way to record obstacles for a chosen range of floors, such as the first few floors up front and more as the player climbs. The existing whole-tower call must keep behaving exactly as it does today, because the level setup and the tests rely on it.

Today CreateTower reads `level.Sides` and walks the whole `_segmentTypes` array from index 0 to its `Length`. For each cell whose type is above zero, it creates an `Archetypes.Obstacle` entity. It sets `SegmentType` and `TowerCoordinates`, adds `Radius`, and lets the column collection add the segment type's data and the movement type's data. Nothing limits the walk. Every obstacle cell of the tower is recorded in the one call that level creation makes right after Fill.

The grid is stored floor by floor: the index is `floor * sides + segment`. A range of floors is therefore one contiguous slice of `_segmentTypes`, from `fromFloor * sides` up to `toFloor * sides`. That makes a floor range a natural and cheap unit. No extra bookkeeping is needed to find the cells of a floor; a start and an end index are enough.

A second question is whether a range can split a figure awkwardly. Fill's grid of columns writes the column Id into a figure's first cell and -1 into the rest. By the time CreateTower runs, though, FillObjectsJob has probably turned that into a segment type per cell, and CreateTower makes one entity per cell. So a column spanning floors 3 and 4 contributes its floor-3 cells when floor 3 is in range and its floor-4 cells when floor 4 is. Nothing depends on seeing the figure's first cell. I still want the doc comment to say this plainly so nobody adds figure-level logic to the loop later.

I keep the current two-argument CreateTower and have it delegate to a new overload that takes `fromFloor` and `toFloor` as a half-open range. The level setup and the tests call `CreateTower(ref buffer, level)`, so that signature must stay and must produce the same entities. I considered an optional parameter instead. But optional parameters with `ref` arguments read poorly, and an explicit range of two integers has no natural default for the upper end other than "everything". The delegating call passes `0` and `int.MaxValue`. The clamping inside the new overload turns that into the full tower.

The clamping has to be done carefully, because `toFloor * sides` with `int.MaxValue` would overflow. So I first work out how many floors the filled array holds: `(length + sides - 1) / sides`, rounding up so a partial last floor is not lost. Then I clamp both bounds to `[0, floors]` before multiplying by `sides`. I also cap the end index at `length`, in case the level passed in has a different side count than the one Fill used. The old loop stopped at `_segmentTypes.Length` in that case too, so the cap keeps the whole-tower call identical. With `fromFloor` clamped the same way, a negative start becomes floor 0. A start past the top, or a start at or after the end, gives an empty slice and records nothing, rather than throwing.

One edge needs an explicit early return: a factory whose Fill has not run, or that produced an empty grid. The old loop simply did nothing there, since `_segmentTypes.Length` is 0. My floor count divides by `sides`, and a zero `Sides` on such a level would throw. Returning when `length` is 0 keeps the old "nothing happens" behaviour and avoids the division entirely.

The loop body stays as it is: the same angle from `i % sides`, the same `floor` from `i / sides`, and the same component calls in the same order. Only the bounds change from `0.._segmentTypes.Length` to `start..end`. Entities created for a slice are therefore indistinguishable from the ones the whole-tower call creates for the same cells. Calling the range overload for consecutive slices that cover the tower yields the same set as one whole call.

Take a level with 10 floors and 8 sides, so `_segmentTypes` holds 80 cells. Today `CreateTower(ref cb, level)` walks indices 0 to 79. With the change, the same call computes floors = 10, start = 0 and end = min(80, 80) = 80, so it walks the same 80 cells. `CreateTower(ref cb, level, 2, 4)` gives start = 16 and end = 32, so only cells 16 to 31 are considered: floors 2 and 3, every side. `CreateTower(ref cb, level, -3, 50)` clamps to floors 0 and 10, which is again the whole tower. `CreateTower(ref cb, level, 6, 6)` records nothing.

I use `Mathf.Clamp` and `Mathf.Min` because the file already leans on `Mathf` for its angles, and both have integer overloads. No new import is needed. The class summary says CreateTower records the segments Fill produced. I extend it to mention that this can be done for the whole tower or a range of floors, and I give the new overload its own doc comment stating the half-open range, the clamping and the per-cell behaviour.

A test should pin down several things. The two-argument call creates the same number of obstacles as before. Splitting the tower into two adjacent ranges, for example [0, 5) and [5, 10), creates the same total as the whole call, with no cell counted twice. A range entirely above the last floor creates nothing. A reversed range such as (4, 2) creates nothing and does not throw. Calling either overload on a factory that has not been filled also records nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lays a level out on a grid of Floors x Sides cells, stored floor by floor, and records its
-    /// entities. Fill lays the columns out; CreateTower then records the segments Fill produced.
+    /// entities. Fill lays the columns out; CreateTower then records the segments Fill produced,
+    /// for the whole tower at once or for a range of floors at a time.
     /// </summary>
     public class TowerFactory
     {
@@ -207,8 +208,29 @@
         /// </summary>
         public void CreateTower(ref EntityCommandBuffer commandBuffer, LevelDescriptionAsset level)
         {
+            CreateTower(ref commandBuffer, level, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As CreateTower for the whole tower, but only for the cells on floors in [fromFloor, toFloor),
+        /// so a tall tower can be recorded a few floors at a time. Both bounds are clamped to the floors
+        /// the last Fill produced; an empty or reversed range records nothing. Every cell is its own
+        /// entity, so a column spanning several floors gets the cells inside the range now and the rest
+        /// when their floors are asked for.
+        /// </summary>
+        public void CreateTower(ref EntityCommandBuffer commandBuffer, LevelDescriptionAsset level, int fromFloor, int toFloor)
+        {
             var sides = level.Sides;
-            for (var i = 0; i < _segmentTypes.Length; i++)
+            var length = _segmentTypes.Length;
+            if (length == 0)
+            {
+                return;
+            }
+
+            var floors = (length + sides - 1) / sides;
+            var start = Mathf.Clamp(fromFloor, 0, floors) * sides;
+            var end = Mathf.Min(Mathf.Clamp(toFloor, 0, floors) * sides, length);
+            for (var i = start; i < end; i++)
             {
                 var type = _segmentTypes[i];
                 if (type <= 0)
